An alert list item exposes AlertCategoryDescription, but the value is always an empty string, whatever the alert list query returns. Anything that shows or groups by the category gets a blank, and nothing signals that the data was never loaded. The property should carry the text of the row's AlertCategoryDescription column when the result set has one. A result set without that column must keep loading as it does today, with the property left empty, and so must a row where the column is null. The comments about this value should say what really happens.

AlertCategoryDescription is a public property on the list item, and its documentation promises "the value of the AlertCategoryDescription property" as if it were data like the rest. The field for it starts as string.Empty, and its own comment admits that no column is ever read into it. So the property is not sometimes blank; it is blank for every alert. That is a quiet failure: a screen bound to it shows an empty cell, and nothing distinguishes "this alert has no category" from "nobody loaded the category".

The cause sits in FetchObject. It reads AlertID, AlertTypeID and AlertTypeDescription, then goes straight on to CompanyID. The category, which is declared right after the type description among the fields, is simply skipped in that sequence. The natural place for the missing read is therefore directly after the type description.

The obvious repair is one more dr.GetString call with the column name. I do not want that here, because the present code gives no evidence that the query returns such a column; if anything, the comment on the field hints that it may not. Looking up a name that is absent from the result set makes the reader throw, normally an IndexOutOfRangeException. AlertListItems adds one item per call to GetAlertListItem, so a failure on the first row would probably take the whole alert list down. Trading a blank description for a list that does not load is a bad bargain.

Removing the property is the other way to stop it misleading people, but it is public and bindings may refer to it by name, so that would be a breaking change. Filling it from the type description would be worse still: it would look plausible and be wrong. I also see nothing here that maps a type ID to a category, so the value has to come from the row itself.

So I read the column when it is there and leave the value empty when it is not. A small private helper, GetOptionalString, walks the reader's columns by ordinal, compares each name with the one wanted, and returns that column's text on a match. If the loop ends without a match it returns string.Empty, which is exactly what the property gives now. I do not wrap a normal lookup in a try and catch, since that would raise and swallow an exception for each row of any result set lacking the column, and could hide a genuine read error as well.

The name comparison ignores case. Database readers generally accept a column name in a different case when it is looked up by name, and the neighbouring reads depend on that lookup, so an exact comparison would make this one column stricter than the rest for no reason. Null needs no branch of its own: SafeDataReader turns a database null into an empty string in GetString, and the overload taking an ordinal behaves the same way as the one taking a name.

Two example rows show the difference. Take a row with AlertID 7, AlertTypeDescription "Low balance" and AlertCategoryDescription "Accounts". Under the present lines the item has ID 7, the type description "Low balance" and an empty category, because the third value is never looked at. Under the new lines the ID and type description are the same and the category is "Accounts". Now take the same row from a result set with no category column: the present lines give an empty category, and the new ones give an empty category too, after the loop has run through all the names without a match.

The cost is a scan of the column names for each row. The result set has a couple of dozen columns at most by the look of this class, and the comparison is cheap next to fetching the row, so I prefer that to remembering an ordinal between items. Such a cache would have to be tied to a particular reader to be safe, which is more machinery than one description deserves.

Only this column becomes optional. The other reads stay as strict as they are, because a missing AlertID or CompanyID is a real fault that ought to surface, and the existing remark that renaming a column breaks the mapping remains true for them. The comments do need care, though. The one on the field becomes false as soon as the column is read, and the property's documentation should say when the value is empty. I also note the exception in the summary of FetchObject, so that nobody takes the lenient read for the general rule.

A test should feed the factory method a reader built over an in-memory table and pin four cases: the column present with text, present but null, absent altogether, and present under a name that differs only in case. The absent case matters most, since it guards against someone later simplifying the helper into a plain GetString by name. Whether the production query already returns the column still has to be checked; if it does not, the property stays blank until the query supplies it, and nothing else breaks meanwhile.

@@ -20,7 +20,8 @@
         private int _typeID;
         private string _typeDescription = string.Empty;
         /// <summary>
-        /// No column is read into this field, so it always stays an empty string.
+        /// Read from the AlertCategoryDescription column when the result set has one;
+        /// otherwise it stays an empty string.
         /// </summary>
         private string _alertCategoryDescription = string.Empty;
         private int _companyID;
@@ -92,7 +93,10 @@
         /// <summary>
         /// Gets the AlertCategoryDescription property.
         /// </summary>
-        /// <value>The value of the AlertCategoryDescription property.</value>
+        /// <value>
+        /// The description of the alert's category, or an empty string when the column is null
+        /// or the result set does not contain it.
+        /// </value>
         public string AlertCategoryDescription
         {
             get
@@ -360,7 +364,8 @@
         } // Fetch
 
         /// <summary>
-        /// Loads this <see cref="AlertListItem"/> object data.
+        /// Loads this <see cref="AlertListItem"/> object data. Every column is required, except
+        /// AlertCategoryDescription, which is read only when the result set contains it.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
         private void FetchObject(SafeDataReader dr)
@@ -369,6 +374,9 @@
             _id = dr.GetInt32("AlertID");
             _typeID = dr.GetInt32("AlertTypeID");
             _typeDescription = dr.GetString("AlertTypeDescription");
+            // A plain GetString by name would throw if the procedure does not return this column,
+            // and the alert could not be loaded at all.
+            _alertCategoryDescription = GetOptionalString(dr, "AlertCategoryDescription");
             _companyID = dr.GetInt32("CompanyID");
             // The column names differ from the property names (AlertInactive, AlertRecurring);
             // renaming a column in the procedure breaks this mapping.
@@ -396,6 +404,33 @@
         } // FetchObject
 
         /// <summary>
+        /// Reads a text column that the result set may or may not contain.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for columns that an alert can do without. A required column should be
+        /// read by name, so that its absence is reported instead of hidden.
+        /// </remarks>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <param name="columnName">The name of the column to read; case is ignored.</param>
+        /// <returns>
+        /// The text of the column in the current row, or an empty string when the column is null
+        /// or missing from the result set.
+        /// </returns>
+        private static string GetOptionalString(SafeDataReader dr, string columnName)
+        {
+            for (int ordinal = 0; ordinal < dr.FieldCount; ordinal++)
+            {
+                if (string.Equals(dr.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // SafeDataReader returns an empty string for a database null.
+                    return dr.GetString(ordinal);
+                }
+            }
+
+            return string.Empty;
+        } // GetOptionalString
+
+        /// <summary>
         /// Loads the <see cref="AlertListItem"/> object's child objects.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
